The SQL dataset API only helps with datasets that are already stored, or with one fixed blank template. Someone who wants a near-duplicate must retype everything, and the parameters a filter clause yields cannot be checked before saving.

Add `GET api/sql-datasets/{id}/template`, returning an unsaved dataset prefilled from a stored one without its id (404 if there is none). Add `POST api/sql-datasets/preview`, returning the submitted dataset with its parsed parameters, without an id or the connection list (400 without a body). Neither may store or audit anything. Create and update must treat a missing filter clause as loading does, so previews match saves.

The controller knows two states of a dataset: stored, or the blank template. `GetTemplate` builds a `SqlDatasetContentModel` with fixed starting values such as the prefix "ESC_", and nothing in it can be steered by the caller. `CreateModel` turns a stored item into the richer model. Between those two there is no way to ask the server about a dataset that somebody is still working on.

That gap matters because the server owns the parameters. The comment in `Create` says they are always rebuilt from the filter clause and that whatever the client sends is replaced. So a user who types a clause can only learn which parameters the server finds in it by saving. For a create that means a new stored dataset and an audit entry, just to check a piece of text.

The second half of the need is starting from something that exists. Datasets that differ only in their filter clause are probably common, and the template offers no help with them. A client could load one and post it back under the create route, but then every client has to work out for itself what to do about identity. The server is the better place to settle that once.

The mapping already has the property I want. Its comment states that the id is ignored, so the mapped model keeps its own default id rather than the item's. For a prefilled template this is exactly right: the result describes a new dataset and does not pretend to be the stored one. I extend that comment, because the setting now carries meaning for drafts, and someone who "fixes" it later would make a copy look like its source.

For the prefilled template I need the same work that `CreateModel` does, but with `SqlDatasetContentModel` as the return type, since the override is declared to return `SqlDatasetContentItem`. Casting the result of the override would work, yet it hides the real type behind a promise. I move the body into a private `BuildModel` that returns the concrete model and let `CreateModel` call it. Loaded items go through the same mapping and the same `PostProcessModel` call as before.

The preview is deliberately not the same operation. `PostProcessModel` fetches the connections through `GetSqlDsConnectionService` and orders them by title before it parses parameters. An editor may ask for a preview each time the clause changes, and reading and sorting the connections every time buys nothing, because the editor already has them from the template or the loaded item. So the preview maps the draft and applies only the parameter step, and its documentation says that the connection list is not filled.

This makes parameter parsing a step of its own, which I call `ApplyParameters`. It takes a `SqlDatasetContentItem`, and since `CreateModel` returns a `SqlDatasetContentModel` where an item is expected, the model can be passed to it too. Four paths then share one rule: loading, previewing, creating and updating.

Sharing the rule is not just tidiness. Today `PostProcessModel` parses `model.FilterClause ?? ""`, with a comment that parsing must never receive null, while `Create` and `Update` hand `model.FilterClause` over as it is. If the preview followed one rule and the save another, the preview could show a result that the save does not reproduce. Whether `BreakoutParams` throws on null or copes with it has to be checked in its own code; either way, the two paths should not depend on the answer.

Take a stored dataset with id 42 and the prefix "HR_". Today the template route gives a model whose prefix is "ESC_", whatever the user had in mind. With the new route, `42/template` reads that dataset and maps it, so the prefix comes back as "HR_", assuming the mapper carries that property across by name as it does for loaded items. The id is the model's own default and not 42. The connections and the parsed parameters are filled in as for a loaded item.

Take next a body whose `FilterClause` is null. In the present `Create`, `BreakoutParams` is called with null. Under the new lines `Create`, `Update` and the preview all go through `ApplyParameters`, so it receives the same fallback text that loading uses. For a clause that is present, say "Country = @country", the argument is the identical string before and after, so those saves get the same parameters as now.

Failure cases need plain answers. If the content service returns null for an unknown id, `BuildModel` would run into trouble further down, so the template action answers 404 first. If the service throws instead, that exception passes through untouched. A preview request without a body reaches the action as null, and it answers 400, since there is no draft to look at. Both use `HttpResponseException` from the Web API, and the status codes need `System.Net`.

The routes fit in without disturbing others. `{id}/template` has one segment more than the plain `{id}` routes, so neither can match the other's address. `preview` is a single segment, which `{id}` could match by shape, but it is a POST, while the create action posts to the bare prefix. I leave the existing route templates alone and do not add a constraint to `{id}`, because that would change how malformed ids are answered today.

Neither new action calls `LogAction` or a base write. `Create` logs because something is about to be stored, and `Update` because something has changed; a draft does neither. I state this in the remarks on the class, so that a later reader does not take the missing audit calls for an oversight. I considered a dry-run flag on create instead, but an action that sometimes writes and sometimes does not is easier to call wrongly.

Tests should pin down the promises a client relies on. A template taken from a stored item has that item's settings, a default id, connections and parsed parameters, and an unknown id gives 404. A preview replaces parameters sent by the client, never asks for the connection service, never writes or logs, and gives 400 for a missing body. Finally, for the same clause, including a null one, the preview and the item handed to the base create should carry equal parameters.

@@ -4,6 +4,7 @@
 using DorbeRex.Search.DataAccess;
 using DorbeRex.Toolkit.Common;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 
 namespace RallaRen.Search.WebApp.Controllers
@@ -11,6 +12,10 @@
     /// <summary>
     /// The SQL dataset content API controller.
     /// </summary>
+    /// <remarks>
+    /// Besides stored datasets the controller serves drafts: datasets that are still being edited and
+    /// have not been saved. Serving a draft neither stores anything nor writes an audit entry.
+    /// </remarks>
     [RoutePrefix("api/sql-datasets")]
     public class SqlDatasetContentController : ControllerBase2<SqlDatasetContentItem>
     {
@@ -26,7 +31,8 @@
         public SqlDatasetContentController(IDalServiceFactory dalServiceFactory, IAuditLogService auditLogService) : base(() => dalServiceFactory.GetSqlDsContentService(), auditLogService, dalServiceFactory)
         {
             // Id is ignored when mapping, so the mapped model keeps its own default id rather than
-            // the item's id.
+            // the item's id. Drafts made from a stored item rely on this: they describe a new dataset
+            // and must not carry the id of the one they started from.
             var mapperConfig = new MapperConfiguration(cfg =>
             {
                 cfg.CreateMap<SqlDatasetContentItem, SqlDatasetContentModel>()
@@ -44,9 +50,7 @@
         /// </summary>
         protected override SqlDatasetContentItem CreateModel(SqlDatasetContentItem item)
         {
-            var model = _mapper.Map<SqlDatasetContentModel>(item);
-            PostProcessModel(model);
-            return model;
+            return BuildModel(item);
         }
 
         /// <summary>
@@ -59,7 +63,7 @@
         [Route("")]
         public SqlDatasetContentModel GetTemplate()
         {
-            // Template for a new dataset with default prefix and active flag, filled with the same
+            // Blank draft for a new dataset with default prefix and active flag, filled with the same
             // lookups as a loaded item.
             var model = new SqlDatasetContentModel
             {
@@ -69,6 +73,26 @@
 
             PostProcessModel(model);
             return model;
+        }
+
+        /// <summary>
+        /// Gets a draft for a new dataset that starts from a stored one.
+        /// </summary>
+        /// <param name="id">The id of the content to start from.</param>
+        /// <returns>
+        /// The unsaved draft. It has the settings of the stored dataset but not its id.
+        /// </returns>
+        [HttpGet]
+        [Route("{id}/template")]
+        public SqlDatasetContentModel GetTemplateFrom(int id)
+        {
+            var source = _dalServiceFactory.GetSqlDsContentService().Get(id);
+            if (source == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            return BuildModel(source);
         }
 
         /// <summary>
@@ -84,6 +108,30 @@
         }
 
         /// <summary>
+        /// Previews a draft without saving it.
+        /// </summary>
+        /// <param name="draft">The draft as it currently stands in the editor.</param>
+        /// <returns>
+        /// The draft with the parameters that saving it would produce. The id and the available
+        /// connections are not filled.
+        /// </returns>
+        [HttpPost]
+        [Route("preview")]
+        public SqlDatasetContentModel Preview([FromBody] SqlDatasetContentItem draft)
+        {
+            if (draft == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // Only the parameters depend on what is being edited. The connections came with the
+            // template or the loaded item, so they are not read again for every preview.
+            var model = _mapper.Map<SqlDatasetContentModel>(draft);
+            ApplyParameters(model);
+            return model;
+        }
+
+        /// <summary>
         /// Creates a new content source.
         /// </summary>
         /// <param name="model">The content source model.</param>
@@ -94,7 +142,7 @@
         {
             // Parameters are always rebuilt from the filter clause on the server, so any
             // parameters the client sends are replaced.
-            model.Parameters = CommonFunctions.BreakoutParams(model.FilterClause);
+            ApplyParameters(model);
 
             LogAction(_auditLogService, null, null, model, "Request logged because of a triggered create on a SQL dataset content.",
                 returnResultObject: false);
@@ -113,7 +161,7 @@
         public override SqlDatasetContentItem Update(int id, [FromBody] SqlDatasetContentItem model)
         {
             var currentSqlDatasetContent = _dalServiceFactory.GetSqlDsContentService().Get(id);
-            model.Parameters = CommonFunctions.BreakoutParams(model.FilterClause);
+            ApplyParameters(model);
 
             var newSqlDatasetContent = base.Update(id, model);
 
@@ -139,6 +187,16 @@
                 returnResultObject: false);
         }
 
+        /// <summary>
+        /// Maps an item to a complete model, including the connections and the parsed parameters.
+        /// </summary>
+        private SqlDatasetContentModel BuildModel(SqlDatasetContentItem item)
+        {
+            var model = _mapper.Map<SqlDatasetContentModel>(item);
+            PostProcessModel(model);
+            return model;
+        }
+
         private void PostProcessModel(SqlDatasetContentModel model)
         {
 
@@ -147,9 +205,18 @@
                 .OrderBy(x => x.Title, System.StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
+            ApplyParameters(model);
+        }
+
+        /// <summary>
+        /// Rebuilds the parameters from the filter clause. Loading, previewing and saving all use this
+        /// method, so a preview shows the same parameters that a save stores.
+        /// </summary>
+        private static void ApplyParameters(SqlDatasetContentItem item)
+        {
             // An empty string is used when the filter clause is null, so parsing never receives
             // null.
-            model.Parameters = CommonFunctions.BreakoutParams(model.FilterClause ?? "");
+            item.Parameters = CommonFunctions.BreakoutParams(item.FilterClause ?? "");
         }
     }
 }
